Tapping a sub-status twice in quick succession, or tapping an item and then Clear, can pop this list page and then the page beneath it. It can also run the caller's callback twice. Each choice should navigate back exactly once and report exactly once.

Both ItemSelectedCommand and ClearSelectionCommand run an async lambda that awaits PopAsync() and then invokes SelectedAction. Nothing stops a second execution while the first is still awaiting the pop. A double tap on item A therefore starts two lambdas. Each calls PopAsync, so the list page is popped and then the page under it is popped too. SelectedAction(A) then runs twice. The same happens if the user taps an item and then Clear before the animation ends: there are two pops, and the callback gets A and then null, which wipes the choice just made. The getters also build a fresh Command on every read, so the guard cannot live in the Command. It has to be state on the view model.

I am adding one private bool, _isClosing, that both commands share. Each lambda returns at once if it is set. Otherwise it sets the flag, awaits PopAsync and invokes the callback inside a try, and clears the flag in finally. I considered a CanExecute predicate, but that needs ChangeCanExecute on the exact Command instance the binding holds. Because the getter returns a new instance each time, that is fragile. A plain flag checked at the top of the lambda is simpler and covers both commands.

Clearing the flag in finally matters if PopAsync throws. Without it the page would stay up but ignore every later tap. After a successful pop the page is gone, so resetting the flag does no harm. The callback still runs after the pop, so the ordering described in the comments holds. The ItemSelectedCommand comment gains a note that repeated taps are ignored. A test should fire ItemSelectedCommand twice without awaiting between the calls and assert one PopAsync and one callback with the item. It should also fire Execute(A) followed by ClearSelectionCommand and assert that only A is reported.

Take the double tap on A. Today it gives two PopAsync calls and SelectedAction(A) twice. With the flag it gives one PopAsync and one SelectedAction(A), and the second tap returns at once. Take A followed by Clear. Today that gives two pops and then callbacks with A and null. With the flag it gives one pop and a callback with A only.

@@ -22,14 +22,27 @@
         #region Props
         public override string LoadingMessage { get { return "Loading Tracking Statuses"; } }
 
+        // Set while this page is being popped, so a second tap during the navigation cannot pop
+        // a further page or run the callback twice.
+        private bool _isClosing;
+
         public override ICommand ItemSelectedCommand
         {
             // The page is popped before the callback runs, so the callback acts after navigating
-            // back; a null callback is skipped.
+            // back; a null callback is skipped, and taps while closing are ignored.
             get { return new Command<CaseSubStatus>(async (item) => 
             {
-                await PopAsync();
-                SelectedAction?.Invoke(item);
+                if (_isClosing) return;
+                _isClosing = true;
+                try
+                {
+                    await PopAsync();
+                    SelectedAction?.Invoke(item);
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
             }); }
         }
 
@@ -49,10 +62,19 @@
         {
             get { return new Command(async () =>
             {
-                await PopAsync();
-                // Passing null tells the caller that the selection was cleared rather than
-                // changed.
-                SelectedAction?.Invoke(null);
+                if (_isClosing) return;
+                _isClosing = true;
+                try
+                {
+                    await PopAsync();
+                    // Passing null tells the caller that the selection was cleared rather than
+                    // changed.
+                    SelectedAction?.Invoke(null);
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
             }); }
         }
         #endregion
